Reading a lighting file checks every single address of each action to see whether later actions on the same signal already cover it, so long actions make loading needlessly slow. That check, the record parsing (written out twice) and the sync group numbering also sit deeply nested inside Read, which makes them hard to change safely. Make the overlap check's cost independent of how long the actions are, and give each step its own place. Files must load with the same actions, syncs and group numbers as today, except that an action ending at the largest possible address should follow the ordinary overlap rule.

Read does several jobs after the payload is available, and three of them are written inline at considerable depth: parsing an action record, dropping actions that later actions hide, and handing out sync group numbers. Each follows its own rule, but the rules are hard to see because the loops, flags and breaks of one job sit inside the braces of another.

The overlap step is the one with a real cost problem. It walks a signal's actions from last to first and, for each earlier action, steps from StartAddress to EndAddress one address at a time, asking at every step whether any stored range contains that address. The work therefore grows with the length of the action multiplied by the number of stored ranges, although the question is only about the two ends of an interval.

A simple case shows the waste. Take a signal with two actions that both span 0 to 1000000. The present loop starts with the last action's range and then makes 1000001 separate lookups to conclude that the first action is fully covered and can go. With whole ranges, one comparison of start and end gives the same answer, and the first action is dropped just the same.

Comparing an action against each stored range separately would be too naive, though. The current rule works on the union of the later ranges. Consider actions 2 to 8, then 0 to 4, then 5 to 10. Walking backwards, 5 to 10 is stored, 0 to 4 is not covered and is stored too, and each address from 2 to 8 then falls in one range or the other, so the first action is removed. Neither range alone contains 2 to 8, so a plain containment test would keep it.

I therefore keep the covered addresses as a small set of merged ranges. When a range is added, every stored range that overlaps it or sits directly next to it is absorbed. In the example, 0 to 4 touches 5 to 10 because addresses are integers, so the set holds 0 to 10, and 2 to 8 lies inside it. Since stored ranges never touch each other, an unbroken covered interval always lies within exactly one of them, and checking the two ends is enough.

One pass over the set suffices when adding. The stored ranges are already separate from one another, so absorbing one of them cannot make the growing range reach a stored range that the new one did not reach itself. The adjacency test looks one address beyond each stored range, so I do that arithmetic in long to avoid wrapping at the limits of int.

Two corners of the old loop have to survive. The last action of a signal is never a candidate for removal, whatever its range, so the new walk excludes it explicitly. An earlier action whose start is greater than its end never enters the address loop, keeps its flag true and is removed; the range set treats such an empty interval as covered, and ignores it when it is added, because it covers nothing. An empty action list simply leaves the walk with nothing to do, which replaces the present count guard.

One corner does change. If EndAddress is the largest int, the present loop cannot finish normally: in unchecked arithmetic, address++ wraps to the smallest int, which still satisfies the loop condition. That address is normally outside every stored range, so the action is kept even when later actions cover it completely. Comparing the ends has no such wrap, so the action is dropped like any other hidden one. I see no reason to imitate the accident.

Record parsing is the second job. Signal records and group records both read a 16-bit size, pick a parser by id with 255 as the fallback, call Serialize, skip whatever is left inside the size and store a clone. The only difference is who reads the id byte: the signal loop reads it itself, while in the Third block it is the header byte that has already been consumed. A shared reader that receives the id and counts the size from one byte before the current position fits both, with no seeking back.

The parser tables stay where they are and are passed in. Their instances are refilled by each record, so turning them into static state would let two simultaneous reads overwrite each other's fields. Cloning before the next record is just as necessary as it is now, and it belongs with the parsing so that neither caller can forget it.

The third job is group numbering. Today one flag called usable first means that no two colours clash and then, inside the search, that a number is free. I separate these into two questions. A group qualifies when the ARGB values of its signals that have syncs are all different; a signal number listed twice still clashes with itself, as it does in the pairwise comparison. The search then collects the numbers held outside the group once, instead of scanning the syncs again for each candidate.

For a concrete case, suppose a group contains signals 4 and 5 with different colours while two other syncs hold "1" and "3". The present loop rejects 1, accepts 2 and writes "2" to both signals. The new search collects 1 and 3 and also returns 2. If all of 1 to 11 are held elsewhere, nothing is written, as now. The "-" text needs no special test, because it does not parse as an integer. The held numbers must be collected afresh for each group, since an earlier group's assignment has to count against the next one.

I considered only replacing the address loop and leaving the rest inline. That would cure the slow part but leave the parsing rule in two copies and the overlap rule buried in the block state handling. I leave that state handling alone: only First signals are pruned and stored, Second signals are still parsed to keep the stream aligned, and a repeated signal number still throws at Add. The public signature of Read does not move, so callers probably need no attention.

Tests should go through Read, since the new pieces are private. The valuable cases are an action covered only by two adjacent later ranges, the same ranges with a one-address gap between them, a partly covered action, a reversed range both as the last action and as an earlier one, and a covered action ending at the largest int. For groups, I would pin a colour clash, the reuse of a gap between taken numbers, and two groups numbered in sequence. A record whose declared size exceeds what its parser consumes should be checked in both the signal and the group block.

@@ -4,9 +4,10 @@
  * "WIOD" and decrypts it one byte at a time with an XOR keystream from UltraIO_Decrypt and
  * UltraIO_Subdecrypt. The keys and temps arrays created in Read carry the keystream state, and
  * both helpers change them in place, so bytes must be handled in order. The decrypted data is
- * parsed into per-signal actions and group actions. Each non-empty signal's actions fill a
- * TelrevanSync, stored in the WioFile under that signal number, and sync groups share a group
- * number. Any failure returns false with a default file.
+ * parsed into per-signal actions and group actions, and actions fully covered by later actions of
+ * the same signal are dropped. Each non-empty signal's actions fill a TelrevanSync, stored in the
+ * WioFile under that signal number, and sync groups share a group number. Any failure returns
+ * false with a default file.
  */
 using Quaneno.Core;
 using Quaneno.Audio;
@@ -136,57 +137,13 @@
                                     List<IDaltazaAction> signal_actions = new List<IDaltazaAction>();
                                     for (var i = 0; i < action_count; i++)
                                     {
-                                        // An action record is an id byte, then a 16-bit size
-                                        // counted from that id byte, then the action's fields.
-                                        // Whatever Serialize leaves unread inside that size is
-                                        // skipped, so the next record starts at position + size.
-                                        // For example, with size 12, if Serialize consumes 6 bytes
-                                        // after the 3-byte prefix, 3 more are skipped.
-                                        long position = wioReader.BaseStream.Position;
-                                        byte id = wioReader.ReadByte();
-                                        ushort size = wioReader.ReadUInt16();
-                                        IDaltazaAction action = action_keyPairs[action_keyPairs.ContainsKey(id) ? id : (byte)255];
-                                        action.Serialize(wioReader);
-                                        wioReader.ReadBytes((int)(size - (wioReader.BaseStream.Position - position)));
-                                        // The action stored is the Clone of the shared table
-                                        // instance, because that instance is refilled by the next
-                                        // record with the same id.
-                                        signal_actions.Add(action.Clone());
+                                        signal_actions.Add(ReadAction(wioReader, wioReader.ReadByte(), action_keyPairs));
                                     }
                                     // Only First-block signals are kept. Second-block signals are
                                     // read only to keep the stream aligned.
                                     if (status == DaltazaActionBlockState.First)
                                     {
-                                        if (signal_actions.Count > 0)
-                                        {
-                                            List<int> removeIndexs = new List<int>();
-                                            // Walking from the last action back to the first, an
-                                            // action whose whole address range is already covered
-                                            // by later actions is marked for removal; otherwise
-                                            // its range joins the covered set. For example, with
-                                            // [0,10] followed by [2,5], both are kept; with [2,5]
-                                            // followed by [0,10], the [2,5] action is removed.
-                                            List<Tuple<int, int>> addresses = new List<Tuple<int, int>>() { new Tuple<int, int>(signal_actions[signal_actions.Count - 1].StartAddress, signal_actions[signal_actions.Count - 1].EndAddress) };
-                                            for (var i = signal_actions.Count - 2; i >= 0; i--)
-                                            {
-                                                bool flag = true;
-                                                for (int address = signal_actions[i].StartAddress; address <= signal_actions[i].EndAddress; address++)
-                                                    if (!addresses.Any(item => address >= item.Item1 && address <= item.Item2))
-                                                    {
-                                                        flag = false;
-                                                        break;
-                                                    }
-                                                if (!flag)
-                                                    addresses.Add(new Tuple<int, int>(signal_actions[i].StartAddress, signal_actions[i].EndAddress));
-                                                else
-                                                    removeIndexs.Add(i);
-                                            }
-                                            // removeIndexs was filled in descending order, so
-                                            // removing in that order leaves the indexes still to
-                                            // be removed valid.
-                                            foreach (var index in removeIndexs)
-                                                signal_actions.RemoveAt(index);
-                                        }
+                                        RemoveCoveredActions(signal_actions);
                                         // A signal number that appears twice makes Add throw, and
                                         // the read fails.
                                         actions.Add(signal_number, signal_actions);
@@ -195,15 +152,7 @@
                                 else
                                 {
                                     // In the Third block, the header byte is the group action id.
-                                    // The position is moved back one byte so the record size
-                                    // counts from that id, as in signal records.
-                                    long position = wioReader.BaseStream.Position - 1;
-                                    byte id = header2;
-                                    ushort size = wioReader.ReadUInt16();
-                                    IDaltazaAction action = action_group_keyPairs[action_group_keyPairs.ContainsKey(id) ? id : (byte)255];
-                                    action.Serialize(wioReader);
-                                    wioReader.ReadBytes((int)(size - (wioReader.BaseStream.Position - position)));
-                                    group_actions.Add(action.Clone());
+                                    group_actions.Add(ReadAction(wioReader, header2, action_group_keyPairs));
                                 }
                             }
                         }
@@ -222,54 +171,7 @@
                                 action.CalculateSignal(source.SampleDatas, source.Format.SamplesPerSecond, sync, actionPair.Key, group_actions, syncGroups);
                             file.Syncs.Add(actionPair.Key, sync);
                         }
-                        // Each entry of syncGroups is treated as a list of signal numbers. A group
-                        // is accepted only if no two of its signals that have syncs share the same
-                        // ARGB color.
-                        if (syncGroups.Count != 0)
-                        {
-                            foreach (var group in syncGroups)
-                            {
-                                bool usable = true;
-                                for (var i = 0; i < group.Length - 1 && usable; i++)
-                                {
-                                    if (file.Syncs.ContainsKey(group[i]))
-                                        for (var j = i + 1; j < group.Length && usable; j++)
-                                        {
-                                            if (file.Syncs.ContainsKey(group[j]))
-                                                if (file.Syncs[group[i]].Color.ToArgb() == file.Syncs[group[j]].Color.ToArgb())
-                                                {
-                                                    usable = false;
-                                                    break;
-                                                }
-                                        }
-                                }
-                                if (usable)
-                                {
-                                    // An accepted group takes the smallest number from 1 to 11
-                                    // that no sync outside the group holds as its Group text; "-"
-                                    // and non-integer text are ignored. If other syncs hold "1"
-                                    // and "3", the group gets "2". If all 11 numbers are taken,
-                                    // the group's syncs are left unchanged.
-                                    for (int i = 1; i <= 11; i++)
-                                    {
-                                        usable = true;
-                                        foreach (var sync in file.Syncs.Where(item => item.Value.Group != "-" && !group.ToList().Contains((byte)item.Key)))
-                                            if (int.TryParse(sync.Value.Group, out int value))
-                                                if (value == i)
-                                                {
-                                                    usable = false;
-                                                    break;
-                                                }
-                                        if (usable)
-                                        {
-                                            foreach (var index in group.Where(item => file.Syncs.ContainsKey(item)))
-                                                file.Syncs[index].Group = $"{i}";
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        AssignSyncGroups(file, syncGroups);
                     }
                     return new Tuple<bool, WioFile>(true, file);
                 }
@@ -281,7 +183,44 @@
         }
 
         /// <summary>
-        /// Produces one keystream word from 8 key pairs, each read as keys[2i]*256 + keys[2i+1].
+        /// Reads one action record whose id byte has just been read. The record is that id byte, a
+        /// 16-bit size counted from the id byte, then the action's fields. Ids missing from the
+        /// table use the parser stored under 255.
+        /// </summary>
+        private static IDaltazaAction ReadAction(BinaryReader reader, byte id, Dictionary<byte, IDaltazaAction> parsers)
+        {
+            long position = reader.BaseStream.Position - 1;
+            ushort size = reader.ReadUInt16();
+            IDaltazaAction action = parsers[parsers.ContainsKey(id) ? id : (byte)255];
+            action.Serialize(reader);
+            // Whatever Serialize leaves unread inside the size is skipped. For example, with size
+            // 12, if Serialize consumes 6 bytes after the 3-byte prefix, 3 more are skipped.
+            reader.ReadBytes((int)(size - (reader.BaseStream.Position - position)));
+            // The table instance is refilled by the next record with the same id, so a Clone is
+            // handed out.
+            return action.Clone();
+        }
+
+        /// <summary>
+        /// Removes every action whose whole address range is covered by later actions. With [0,10]
+        /// followed by [2,5], both are kept; with [2,5] followed by [0,10], [2,5] is removed.
+        /// </summary>
+        private static void RemoveCoveredActions(List<IDaltazaAction> signal_actions)
+        {
+            CoveredAddresses covered = new CoveredAddresses();
+            int last = signal_actions.Count - 1;
+            // Walking backwards keeps the indexes still to be visited valid after a removal. The
+            // last action has nothing after it and is always kept.
+            for (var i = last; i >= 0; i--)
+            {
+                IDaltazaAction action = signal_actions[i];
+                if (i != last && covered.Contains(action.StartAddress, action.EndAddress))
+                    signal_actions.RemoveAt(i);
+                else
+                    covered.Add(action.StartAddress, action.EndAddress);
+            }
+        }
+
         /// Each pair is XORed with the key from the previous round before that round runs. Round
         /// 0's result is saved, rounds 1 to 6 are XORed into it, and round 7's result XORed with
         /// that total is returned.
@@ -335,6 +274,51 @@
         }
 
         /// <summary>
+        /// Gives each usable group of signal numbers a shared group number. Groups are handled in
+        /// order, so a number given to one group counts as taken for the next. A group with
+        /// clashing colors, or without a free number, leaves its syncs unchanged.
+        /// </summary>
+        private static void AssignSyncGroups(WioFile file, List<byte[]> syncGroups)
+        {
+            foreach (var group in syncGroups)
+            {
+                if (!HasDistinctColors(file, group))
+                    continue;
+                int number = FindFreeGroupNumber(file, group);
+                if (number == 0)
+                    continue;
+                foreach (var index in group.Where(item => file.Syncs.ContainsKey(item)))
+                    file.Syncs[index].Group = $"{number}";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no two signals of the group that have syncs share the same ARGB color.
+        /// </summary>
+        private static bool HasDistinctColors(WioFile file, byte[] group)
+        {
+            List<int> colors = group.Where(item => file.Syncs.ContainsKey(item)).Select(item => file.Syncs[item].Color.ToArgb()).ToList();
+            return colors.Distinct().Count() == colors.Count;
+        }
+
+        /// <summary>
+        /// Finds the smallest number from 1 to 11 that no sync outside the group holds, or 0 when
+        /// all are taken. If other syncs hold "1" and "3", the result is 2.
+        /// </summary>
+        private static int FindFreeGroupNumber(WioFile file, byte[] group)
+        {
+            HashSet<int> taken = new HashSet<int>();
+            // "-" and any other non-integer text does not parse and is ignored.
+            foreach (var sync in file.Syncs.Where(item => !group.ToList().Contains((byte)item.Key)))
+                if (int.TryParse(sync.Value.Group, out int value))
+                    taken.Add(value);
+            for (var i = 1; i <= 11; i++)
+                if (!taken.Contains(i))
+                    return i;
+            return 0;
+        }
+
+        /// <summary>
         /// 努沃頓謢行動區塊之狀態
         /// </summary>
         private enum DaltazaActionBlockState
@@ -351,6 +335,45 @@
             /// 尾部
             /// </summary>
             Third
+        }
+
+        /// <summary>
+        /// A set of addresses kept as inclusive ranges that never overlap or touch each other, so
+        /// an unbroken run of covered addresses always lies inside a single range.
+        /// </summary>
+        private sealed class CoveredAddresses
+        {
+            private readonly List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+
+            /// <summary>
+            /// Tells whether every address from start to end is covered. An empty range, with
+            /// start after end, counts as covered.
+            /// </summary>
+            public bool Contains(int start, int end)
+            {
+                return start > end || ranges.Any(item => start >= item.Item1 && end <= item.Item2);
+            }
+
+            /// <summary>
+            /// Adds the addresses from start to end, absorbing every range they overlap or touch.
+            /// For example, adding [0,4] to [5,10] leaves the single range [0,10].
+            /// </summary>
+            public void Add(int start, int end)
+            {
+                if (start > end)
+                    return;
+                for (var i = ranges.Count - 1; i >= 0; i--)
+                {
+                    Tuple<int, int> range = ranges[i];
+                    // Computed as long, so the neighbouring address cannot wrap around.
+                    if ((long)range.Item1 - 1 > end || (long)range.Item2 + 1 < start)
+                        continue;
+                    start = Math.Min(start, range.Item1);
+                    end = Math.Max(end, range.Item2);
+                    ranges.RemoveAt(i);
+                }
+                ranges.Add(new Tuple<int, int>(start, end));
+            }
         }
     }
 }
